When a chart's configuration gives no substitute for null values, NullValueTextInfoPolicyPlugin has nothing to put in their place, and a host application cannot supply a house default. Let a host create the plugin with its own name, priority, default substitute and an optional format for that substitute. The default applies whenever a plugin option is present but yields no value; its format then replaces the label's format for nulls only. A substitute set in the configuration still wins and keeps the label's format. The parameterless plugin must behave exactly as today.

The plugin's whole purpose is to hand a substitute to _NullValueTextInfoConverter, and today that substitute has exactly one source: the arguments in the plugin option. In _build, arguments that are null lead straight to a converter built with null. Typed arguments pass on whatever their value is, and raw ones are parsed again and pass on op.value. If any of these comes out null, the converter holds null as its substitute and a null input stays null.

The reason a host cannot influence this is the plugin's constructor. It takes no parameters and fixes the name at "_default_NullValueTextInfoPolicyPlugin_" and the priority at 10. There is no state on the plugin for _build to consult once the arguments have run dry. An application that wants a dash for every missing value has to repeat that in the configuration of each chart, although it is really a decision about the application.

There is a second gap beside it. When a null value is replaced, the substitute inherits the format that was chosen for real data. That is reasonable for a value written next to the label's format in the configuration, but awkward for a house default, which is defined once and meets many different label formats. A default of 0 that should always read as a plain 0 picks up two decimals on one axis and a currency pattern on the next.

So I give the plugin a second public constructor taking a name, a priority, a default substitute and a format for it. The parameterless constructor delegates to it with the same name, the same priority of 10 and null for both new arguments, and the type is assigned in one place for both. NullValueTextInfoPolicyPlugin.defaultPlugin is registered with PluginCollection at two spots in the program, and that instance therefore carries no default and no format.

The obvious alternative is a new setting on the arguments option, read beside value. I decide against it. It would mean extending the option interface and its parser elsewhere, and it would still leave the setting in each chart's configuration, which is the very repetition I want to remove. Making the default a mutable static is worse, since one host component could silently alter every chart in the process. A constructor argument belongs to one instance and stays put after construction.

Precedence needs a clear rule: the configuration wins. In _build I collect the configured value first, from typed arguments or from the parsed raw option, and only when it is null do I build the converter from the plugin's own default and format. The three separate returns become one decision, so the fallback cannot be forgotten on one route. Null arguments fail the type test, then fail the null check, and arrive at the fallback with nothing parsed, just as nothing is parsed for them now.

The format travels with the default and not with the plugin as a whole. If a host pairs 0 with the format "0" and one chart configures "N/A", applying "0" to that text would be a surprise, and it would also change how configured substitutes are formatted. A configured value therefore goes through the one-argument converter constructor, which leaves the substitute format null, and the label's format applies to it as it does at present.

Inside the converter both entry points replace nulls, so both have to respect the new format. _convertDataValue swaps in the substitute when the data value is null, and _convertValueInfo wraps it in a _DataValueInfo when the IValue is missing. I put the choice of format in one small private method that both call from within their null branch. A value that is present never reaches it, so real data keeps the caller's format in either method.

Take a missing IValue with the label format "n2" and a plugin option without arguments. Under the present lines the wrapper holds null and _toString receives "n2" and the culture. With a plugin created with a default of 0 and the format "0", the wrapper holds 0 and _toString receives "0" with the same culture. With the parameterless plugin the wrapper still holds null and the format is still "n2".

Now take the same host plugin on a chart whose typed arguments carry "N/A". The present lines build a converter around "N/A" and a null data value becomes "N/A" with the format left at "n2". The new lines find a non-null configured value, build the same kind of converter with no substitute format, and _convertDataValue again ends up with "N/A" and "n2". The host's 0 and its "0" play no part in that chart.

Two combinations of the constructor arguments deserve care. A default without a format means the caller's format is used, so a host that only wants a dash need not think about formats. A format without a default has nothing to format, and I ignore it instead of sending a null through a pattern meant for a substitute. If the caller gives no format and the substitute has none either, format stays null and the existing lookup of a default format for numbers and dates goes ahead.

One limit I accept is that a configuration which sets the value to null explicitly looks the same as one that leaves it out. Both reach _build as null, so a host default fills both. For the stock plugin this makes no difference, because its default is null too. The other boundary is a missing plugin option: _build still returns null there, since no option means the policy was not requested, and a host default should not switch it on unasked.

Several comments would become untrue and need to move with the code. The remark on the converter's substitute blames a null only on missing arguments, the one in _convertValueInfo promises the caller's format unconditionally, and the one about an explicit format always winning should say whose format is meant. How the collection chooses between registered plugins still has to be checked; it probably goes by name and priority, which is why the constructor asks for both and does not invent them.

Tests should pin the precedence first: null arguments, typed arguments with and without a value, and raw arguments with and without one, each against a plugin that has a default and against the parameterless one. Next come the formats, with a recording IStringFormatting and both converter methods: the default's own format for nulls, the label's format for real values and for configured substitutes, and a format without a default being ignored. A last pair should assert the stock name and priority of 10, and that a null plugin option still yields no converter.

@@ -1,7 +1,9 @@
 /*
  * Converts chart data values to label text, putting a configured substitute in place of null
  * values. NullValueTextInfoPolicyPlugin._build reads the plugin's arguments and creates a
- * _NullValueTextInfoConverter holding that substitute. The converter then formats each value:
+ * _NullValueTextInfoConverter holding that substitute. When the arguments give none, the plugin
+ * falls back to its own default substitute, if it was created with one, and that default may
+ * bring a format of its own. The converter then formats each value:
  * through the supplied IStringFormatting if there is one, otherwise with toString. The plugin
  * answers queryInterface only for the axis label text and legend names.
  */
@@ -12,13 +14,38 @@
 	internal class _NullValueTextInfoConverter : ITextInfoConverter
 	{
 		/// <summary>
-		/// May itself be null when the plugin had no arguments; a null input then stays null.
+		/// May itself be null when neither the arguments nor the plugin give one; a null input then
+		/// stays null.
 		/// </summary>
 		private DataValueType nullValue;
 
+		/// <summary>
+		/// Format used for the substitute only. Null means the substitute takes the caller's format.
+		/// </summary>
+		private string nullFormat;
+
 		public _NullValueTextInfoConverter(DataValueType nullValue)
+			: this(nullValue, null)
+		{
+		}
+
+		public _NullValueTextInfoConverter(DataValueType nullValue, string nullFormat)
 		{
 			this.nullValue = nullValue;
+			this.nullFormat = nullFormat;
+		}
+
+		/// <summary>
+		/// Chooses the format for a null input. Without a substitute there is nothing for its format
+		/// to apply to, so the caller's format is kept.
+		/// </summary>
+		private string _selectNullFormat(string format)
+		{
+			if (this.nullValue == null || this.nullFormat == null)
+			{
+				return format;
+			}
+			return this.nullFormat;
 		}
 
 		public string _convertDataValue(
@@ -33,12 +60,14 @@
 			if (dataValue == null)
 			{
 				dataValue = this.nullValue;
+				format = this._selectNullFormat(format);
 			}
 
 			if (formatting != null)
 			{
-				// An explicit format always wins. A default format is looked up only for numbers
-				// and dates, and any other type is passed on with a null format.
+				// An explicit format, the caller's or the substitute's own, always wins over a
+				// default one. A default format is looked up only for numbers and dates, and any
+				// other type is passed on with a null format.
 				if (format == null)
 				{
 					if (DataValueTypeExtension._isNumber(dataValue))
@@ -74,8 +103,10 @@
 			if (valueInfo == null)
 			{
 				// A missing IValue is replaced by a wrapper around the substitute, so _toString
-				// still receives the caller's format and culture.
+				// still receives the caller's culture, and the caller's format unless the
+				// substitute brings its own.
 				valueInfo = new _DataValueInfo(this.nullValue, formatting);
+				format = this._selectNullFormat(format);
 			}
 
 			return valueInfo._toString(format, culture);
@@ -87,40 +118,70 @@
 		private string _name;
 		private string _type;
 		private double _priority;
+		private DataValueType _defaultNullValue;
+		private string _defaultNullFormat;
 
 		public NullValueTextInfoPolicyPlugin()
-		{
-			this.name = "_default_NullValueTextInfoPolicyPlugin_";
-			this.priority = 10;
+			: this("_default_NullValueTextInfoPolicyPlugin_", 10, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a plugin with its own default substitute, used when the arguments give no value.
+		/// </summary>
+		/// <param name="name">The plugin name.</param>
+		/// <param name="priority">The plugin priority.</param>
+		/// <param name="defaultNullValue">The default substitute, or null for none.</param>
+		/// <param name="defaultNullFormat">
+		/// The format for the default substitute, or null to use the caller's format. It is never
+		/// applied to a substitute that comes from the arguments.
+		/// </param>
+		public NullValueTextInfoPolicyPlugin(
+			string name,
+			double priority,
+			DataValueType defaultNullValue,
+			string defaultNullFormat)
+		{
+			this.name = name;
+			this.priority = priority;
 			this.type = _BuildInTextInfoConverterBuilderCollection._pluginType;
+			this._defaultNullValue = defaultNullValue;
+			this._defaultNullFormat = defaultNullFormat;
 		}
 
 		/// <summary>
 		/// Returns null when there is no plugin option. Otherwise the substitute comes from typed
 		/// arguments directly, or from the raw option re-parsed with the arguments' strict mode.
+		/// When these give no value, the plugin's own default and its format are used.
 		/// </summary>
 		public ITextInfoConverter _build(IConfigPluginOption pluginOption)
 		{
 			if (pluginOption != null)
 			{
 				var arg = pluginOption.arguments;
-
-				if (arg == null)
-				{
-					return new _NullValueTextInfoConverter(null);
-				}
+				DataValueType configuredValue = null;
 
 				if (arg is INullValueTextInfoPolicyPluginArgumentsOption nullValueOption)
 				{
-					return new _NullValueTextInfoConverter(nullValueOption.value);
-				}
-
-				// Strict mode is carried over only if the arguments expose it; otherwise null is
-				// passed.
-				var strict = arg is IOptionStrictMode strictMode ? strictMode._strictMode : null;
-
-				var op = new _NullValueTextInfoPolicyPluginArgumentsOption(arg.option(), strict);
-				return new _NullValueTextInfoConverter(op.value);
+					configuredValue = nullValueOption.value;
+				}
+				else if (arg != null)
+				{
+					// Strict mode is carried over only if the arguments expose it; otherwise null
+					// is passed.
+					var strict = arg is IOptionStrictMode strictMode ? strictMode._strictMode : null;
+
+					var op = new _NullValueTextInfoPolicyPluginArgumentsOption(arg.option(), strict);
+					configuredValue = op.value;
+				}
+
+				// A configured substitute keeps the caller's format; the plugin's format belongs
+				// to the plugin's default only.
+				if (configuredValue != null)
+				{
+					return new _NullValueTextInfoConverter(configuredValue);
+				}
+				return new _NullValueTextInfoConverter(this._defaultNullValue, this._defaultNullFormat);
 			}
 
 			return null;
